The pre-battle dialog receives a full list of rewards, each with a sprite name and an amount, but the player only ever sees the reward title. Someone deciding whether to attack cannot tell what they stand to win.

Show each reward in the reward window with its icon and its amount, written with comma thousands separators. Rewards with nothing to give should not take up a row, and the rows should have no gaps. The number of rows is set in the inspector; rewards beyond it are not shown. A dialog with no rows configured must look as it does now.

SetDialogData takes a reward list and uses it for one decision only. If the list is null, the reward window is switched off; otherwise the window is switched on and rewardLabel gets the text looked up under rewardTitleKey. Nothing in that branch reads an element of the list. The Reward constructor stores a SpriteName and an Amount, which is just what a row with an icon and a number needs, so the data already reaches the dialog and stops there.

The battle preparation screen does its share. It builds lists of four entries, food, wood, stone and gold, with sprite names such as item-food-1 and real amounts, in one place from the NPC resources and in another from a reward object. Those calls need no change. The gap is entirely on the dialog's side, which makes this a feature I can add without touching the signature of SetDialogData or the Reward struct.

The cheapest option would be to append the amounts to rewardLabel. I don't like it: that label holds a localized title, probably sized for a single line, and text alone would leave SpriteName unused. I would also need a name for each resource, and the only text lookup here goes by a key the caller supplies. An icon next to a number needs no translation, and the sprite names are evidently passed in for that purpose.

Another option is to instantiate a row prefab per reward and lay the rows out in a grid. That brings in cleanup of old rows when the dialog is filled again, plus a layout step, for a list that has four entries at its call sites. A fixed set of slots wired in the inspector fits better with how this component already gets stageDescription, rewardWindow and rewardLabel. So I add a small serializable RewardSlot class holding a root object, a UISprite and a UILabel, and a rewardSlots array of them on the dialog. UISprite comes from the same UI library as the UILabel fields already here.

Zero amounts need a decision. The caller always passes all four resources, so a stage that gives only food probably arrives with three entries at zero. Showing those as rows reading 0 is noise, and hiding them in place would leave holes between the remaining icons. ShowRewards therefore keeps its own counter of filled slots, separate from the position in the list: an entry with Amount of zero or less is skipped without using a slot, and the next real reward takes the next free one. List order is kept among the rewards that appear.

Take a list of food 1500, wood 0, stone 300 and gold 0 with four slots wired. Under the present lines the window opens with its title and nothing from the list. With the new lines the first slot shows item-food-1 and the text 1,500, the second shows item-stone-1 and 300, and the third and fourth are switched off. If all four amounts are zero, every slot is hidden and the window still opens with its title, since the null check alone decides whether the window is visible and I leave that rule alone.

The amount text uses the N0 format with the invariant culture, which is why System.Globalization comes in. The plain overload would follow the device's culture, and some cultures group digits with a non-breaking space or another character that a game font may well lack. The title comes from the game's own dictionary, so tying the digits to the device's region would be an odd mix anyway. Passing the invariant culture gives 12,000 on every device, which is also easy to check.

Slots can also be left over from an earlier call. If SetDialogData runs a second time on the same dialog with fewer rewards, rows filled the first time must not linger. ShowRewards finishes by hiding every slot from the counter to the end of the array, and Show switches its root on again, so each call with a list settles the state of every slot. With a null list the slots are not touched, which is fine as long as their roots sit under rewardWindow; whoever wires the prefab should place them there.

Existing prefabs have no slots yet. I initialise rewardSlots to an empty array, so a dialog that has not been rewired runs both loops without showing or hiding anything and looks exactly as it does today. The reverse case is more rewards than slots: the loop stops once the array is full, and the remaining rewards are dropped silently. I accept that, because the row count is a layout decision, and I say so in the method's comment so that a designer who wires two slots knows the consequence.

The call goes right after the title is set and before isOpen and the fade-in coroutine start. The rows are therefore in place by the time the panel begins to appear, and as long as they sit under the same panel they fade with it. The fade itself needs nothing new. The header comment describes the dialog as showing only a description and a title, so it has to mention the rewards too.

A test should wire four slots and pin down three things: the mixed list above fills the first two and hides the rest; a second call with a single reward leaves only the first slot active; and a list of three positive rewards with two slots shows the first two in order without throwing. A dialog with no slots should still show its title for an empty list and hide the window for a null one. The prefab wiring has to be checked by eye in the editor, above all that each icon's atlas contains the item sprites.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows a stage description and, when a reward list is given, a localized reward
- * title. It fades its panel alpha in when opened and out when closed, then calls the close
+ * title with the icon and amount of each reward, as far as reward slots are wired up. It fades
+ * its panel alpha in when opened and out when closed, then calls the close
  * callback after the fade-out. SetDialogData must run first, because it caches the panel that the
  * fade writes to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sisters;
 using UnityEngine;
 
@@ -23,6 +25,32 @@
         }
     }
 
+    /// <summary>
+    /// One row of the reward window. The root should sit under the reward window object.
+    /// </summary>
+    [Serializable]
+    private class RewardSlot {
+        [SerializeField]
+        private GameObject root;
+
+        [SerializeField]
+        private UISprite icon;
+
+        [SerializeField]
+        private UILabel amountLabel;
+
+        public void Show(Reward reward) {
+            this.root.SetActive(true);
+            this.icon.spriteName = reward.SpriteName;
+            // Invariant culture, so the separator does not depend on the device's region.
+            this.amountLabel.text = reward.Amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        public void Hide() {
+            this.root.SetActive(false);
+        }
+    }
+
     [SerializeField]
     private UILabel stageDescription;
 
@@ -31,6 +59,10 @@
 
     [SerializeField]
     private UILabel rewardLabel;
+
+    // Filled from the first slot on. May stay empty, then only the reward title is shown.
+    [SerializeField]
+    private RewardSlot[] rewardSlots = new RewardSlot[0];
 
     private Action closeCallback;
 
@@ -56,16 +88,40 @@
         this.stageDescription.text = stageDescription;
 
         // A null list hides the reward window. Any non-null list, even an empty one, shows it with
-        // the title looked up by rewardTitleKey.
+        // the title looked up by rewardTitleKey. The entries of the list go into the reward slots.
         if (rewardList == null) {
             this.rewardWindow.SetActive(false);
         } else {
             this.rewardWindow.SetActive(true);
             this.rewardLabel.text = Model.Instance.D.UIDicMapping.Get(rewardTitleKey);
+            this.ShowRewards(rewardList);
         }
 
         this.isOpen = true;
         this.StartCoroutine(this.FadeDialog(true));
+    }
+
+    /// <summary>
+    /// Puts the rewards into the slots in list order and hides the slots that are left over.
+    /// Rewards without a positive amount take no slot. Rewards beyond the last slot are not shown.
+    /// </summary>
+    private void ShowRewards(IList<Reward> rewardList) {
+        int usedSlots = 0;
+
+        foreach (Reward reward in rewardList) {
+            if (usedSlots >= this.rewardSlots.Length) {
+                break;
+            }
+            if (reward.Amount <= 0) {
+                continue;
+            }
+            this.rewardSlots[usedSlots].Show(reward);
+            usedSlots++;
+        }
+
+        for (int i = usedSlots; i < this.rewardSlots.Length; i++) {
+            this.rewardSlots[i].Hide();
+        }
     }
 
     public void OnCloseClick() {
